Reading main units and access controllers from JSON does avoidable work for each object. All its values, including the nested sensor units or doors, are held aside until the object exists, and the empty child list it starts with is then thrown away. Large configurations should load with less allocation per unit. The loaded objects must stay the same, and converting a plain settings item must work as it does now.

MainUnit and Physicalaccesscontroller can only be constructed from a SettingsItem. That suits conversion, but these types are probably also read back from JSON through Newtonsoft.Json. With no default constructor to call, Json.NET falls back to the single public constructor and treats baseItem as a value to look for in the document. It has to read every property first, keep the values in a side collection, call the constructor, and only then assign them. The document normally has no baseItem, so the argument is null, the guard returns at once, and the detour has gained nothing.

The child lists make this worse. The comment in MainUnit says that the list initializers have already run when the guard is reached, so an empty sensorUnits list exists by then. The serializer has already built a second list for the parsed children and puts it in place of the first. Take a main unit with name "A" and two sensorUnits entries. Today the name and a two-element list are parsed and parked, the constructor runs with null, and the empty list is replaced. With a parameterless constructor the object comes first, the name is set directly, and the two entries go into the list that is already there. Both ways end with name "A" and two sensor units, but the second needs one list and no parking.

A public parameterless constructor is enough, because Json.NET prefers it over one with parameters; no attribute or custom converter is needed. It compiles without touching the base class, since the copying constructors already rely on an accessible parameterless SettingsItem constructor. Creating the lists lazily would be the other route, but it would leave the buffering in place and make an explicit null harder to preserve. I keep to the two types with child lists, where the discarded list comes on top of the buffering.

The null guard stays, because passing a null item to the copying constructor is accepted today and should still give default values. An explicit null for doors in the JSON still ends as null under default settings, which matters because other code tests doors for null before walking it. One point has to be checked: Json.NET fills an existing collection instead of replacing it, so if SettingsItem pre-populates a collection, parsed entries would be appended to those defaults. Empty initial collections, like the two here, give the same contents either way. A repeated sensorUnits or doors key in one object would also accumulate instead of the last one winning, but that is malformed input.

Tests should read a main unit with two sensor units and a controller with doors, and check the inherited fields and the child counts. They should also cover a missing child list, which stays empty, an explicit null, and conversion from both a filled and a null SettingsItem. The header comment speaks of every constructor listing the fields, so it needs narrowing to the copying ones.

@@ -2,9 +2,10 @@
  * Turns a plain SettingsItem into device-specific subclasses by copying the shared settings fields
  * one by one. MainUnit and Physicalaccesscontroller then add a child list, sensorUnits or doors.
  * Peoplecounter, Radar and PagingConsole add nothing beyond the copy, so their value is only their
- * distinct type. Networksetting pairs a DHCP flag with IPv4 settings. Every constructor lists the
- * fields by hand, so a field added to SettingsItem must be added to each of them, or it is lost
- * when an item is converted.
+ * distinct type. Networksetting pairs a DHCP flag with IPv4 settings. MainUnit and
+ * Physicalaccesscontroller also have a parameterless constructor, which Json.NET uses when it reads
+ * them. Every constructor that takes a SettingsItem lists the fields by hand, so a field added to
+ * SettingsItem must be added to each of them, or it is lost when an item is converted.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -15,13 +16,23 @@
 public class MainUnit : SettingsItem
 {
     /// <summary>
+    /// Used by Json.NET, which prefers a public parameterless constructor. It can then set each
+    /// property as it is read and fill the existing sensorUnits list, instead of holding all values
+    /// until the copying constructor below has been called with a null baseItem.
+    /// </summary>
+    public MainUnit()
+    {
+    }
+
+    /// <summary>
     /// Copies each listed base field onto the new instance; sensorUnits is not taken from baseItem
     /// and starts empty.
     /// </summary>
     public MainUnit(SettingsItem baseItem)
     {
         // A null source gives an instance with default field values, not an exception. The list
-        // initializers have already run, so sensorUnits is still an empty list.
+        // initializers have already run, so sensorUnits is still an empty list. Deserialization
+        // does not come through here; it uses the parameterless constructor.
         if (baseItem is null) { return; }
 
         id = baseItem.id;
@@ -54,7 +65,16 @@
 public class Physicalaccesscontroller : SettingsItem
 {
     /// <summary>
-    /// Same copy as MainUnit's constructor; doors starts empty and is not filled from baseItem.
+    /// Used by Json.NET for the same reason as in MainUnit: properties are set as they are read,
+    /// and the doors go straight into the list the instance already has.
+    /// </summary>
+    public Physicalaccesscontroller()
+    {
+    }
+
+    /// <summary>
+    /// Same copy as MainUnit's copying constructor; doors starts empty and is not filled from
+    /// baseItem.
     /// </summary>
     public Physicalaccesscontroller(SettingsItem baseItem)
     {
